An absence can only report its length as one total. When it crosses a month boundary, or any other boundary an overview is built on, there is no way to tell how much of it falls on which day, so the whole absence has to be counted in one period or the working-hours calculation repeated elsewhere. Callers should be able to get the duration split by calendar day, and the part of it that falls between two given dates, both days included. The existing total must stay exactly as it is for both all-day and timed absences.

GetDurationAsync is the only place here that turns an absence into a length, and it returns a single TimeSpan. For an all-day absence it takes the Days of EndDay minus StartDay and adds one. For a timed absence it walks from rangeStart to rangeEnd one date at a time, measures each slot on that date, and pours every result into one counter, travelMinutes, which becomes the return value at the very end.

The information a caller wants is therefore already produced and then thrown away. The timed loop knows which date it is on whenever it adds minutes, but travelMinutes is declared outside the loop, so the connection between date and minutes is lost. The all-day branch never looks at separate dates at all; it only multiplies out a count. Anyone who needs January's share of an absence running into February has only the total to work with.

Dividing that total by the number of days is no substitute. A timed absence usually has a partial first day and a partial last day, so an even split gives wrong shares. Repeating the calculation in the calling code would be worse, because the caller would have to copy the slot handling, including the case where one slot ends at 24:00, and keep it in step with this class. The split belongs where the dates are already being walked.

So I let the existing calculation produce a list with one entry per calendar day, through GetDurationByDayAsync, and build the rest on it. The timed total becomes the sum of that list, and GetDurationInPeriodAsync is the same sum over the entries whose date lies between the two given days. There is then one walk over the dates, and a part can never disagree with the whole because of a second version of the arithmetic.

An alternative is to clip StartDay and EndDay to the requested period and run the old calculation on the clipped range. It answers the period question but not the per-day one, and it raises awkward questions for all-day absences, where the length comes from a difference plus one and the clipped end would need its own convention. Filtering finished days avoids all of that, since a day is either in the period or out of it.

Take a timed absence from 16:00 on 31.1 to 12:00 on 1.2, with a single slot from 6:00 to 22:00. Today the loop adds 360 minutes for the first date and 360 for the second, travelMinutes ends at 720, and the caller receives 12 hours. With the split, 31.1 carries 6 hours and 1.2 carries 6 hours. The total is still 12 hours, while asking for 1.1 to 31.1 gives 6 hours.

For an all-day absence from 30.1 to 2.2, the present code gets 3 from the subtraction and returns 4 days. The new list holds 30.1, 31.1, 1.2 and 2.2, each with a TimeSpan of one day, and a request for February returns 2 days. I keep the full day of 24 hours as the unit for such entries, because the total already measures all-day absences that way, and converting them to working hours would change its meaning.

The count for all-day absences needs care. The present rule subtracts two DateTime values and takes Days, so it depends on times of day if any are stored: from 12:00 on 1.1 to 0:00 on 3.1 it gives 1 + 1 = 2, although three dates are touched. I do not want the list to say three while the total says two, so both use the same count from CountWholeDays. In that odd case the list names 1.1 and 2.1 and still agrees with the total.

For the same reason GetDurationAsync answers all-day absences directly from that count instead of summing the list. An end several days before the start makes the present expression negative, and a sum over an empty list would quietly turn that into zero. Such data is probably never valid, but the existing total is meant to stay as it is, so the direct answer is the safer choice and also saves building a list nobody reads.

Rounding is the other thing that could shift the total. Today each slot's length is cast to whole minutes before being added, so 359.5 minutes counts as 359. I keep that cast at the same point, per slot, and only gather the results per day instead of across all days. Adding whole minutes by day and then adding the days gives the same number as adding them all at once, so no seconds reappear or go missing.

A day on which nothing is counted still gets an entry with a zero duration. For a timed absence starting at 23:00 on 1.1 against a slot that ends at 22:00, the date 1.1 shows up with zero. I prefer that to skipping it, because a calendar then sees every date the absence runs over and can decide for itself what to do with an empty one. Zero entries have no effect on either sum.

Slots that pass midnight follow the calendar date, not the shift. With one slot from 0:00 to 6:00 and another from 22:00 to 24:00, an absence from 20:00 on 1.1 to 8:00 on 2.1 gives 2 hours on the first date and 6 on the second. That is how the loop already visits them, and it is what a month boundary needs. I state it in the summary of the per-day method, since someone thinking in shifts might expect all 8 hours on 1.1.

For the period, only the dates of the two arguments matter, so a caller passing the last day of a month with or without a time of day gets the same answer. If the last day lies before the first, no entry qualifies and the result is zero, which seems friendlier than an exception for a plain question about overlap. The filtering and summing use System.Linq, which needs its own using. The signature of GetDurationAsync is untouched, and the presenter and the request code, which construct Absence from a business entity and a presenter, are not affected.

Tests should pin down the two month-crossing examples above, both per day and per period, together with their unchanged totals. I would add the midnight case, a timed absence with a date that counts zero, and one with seconds in its start time to hold the per-slot truncation. Two more are worth having: an all-day absence whose start carries a time of day, checking that the list and the total agree, and a period that misses the absence entirely, which should return zero.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     using System.Threading.Tasks;
 
     using Ixritec.ApplicationLayer.Codelists;
@@ -91,20 +92,59 @@
         /// </returns>
         public async Task<TimeSpan> GetDurationAsync()
         {
+            // For wholeday absence count dates.
+            if (this.AllDay)
+            {
+                return new TimeSpan(this.CountWholeDays(), 0, 0, 0);
+            }
+
+            return SumDurations(await this.GetDurationByDayAsync());
+        }
+
+        /// <summary>
+        /// Gets the part of absence duration which falls into the given period.
+        /// </summary>
+        /// <param name="firstDay">
+        /// First day of the period, its time of day is ignored
+        /// </param>
+        /// <param name="lastDay">
+        /// Last day of the period (inclusive), its time of day is ignored
+        /// </param>
+        /// <returns>
+        /// Duration asynchronously, zero if the absence doesn't touch the period.
+        /// </returns>
+        public async Task<TimeSpan> GetDurationInPeriodAsync(DateTime firstDay, DateTime lastDay)
+        {
+            var days = await this.GetDurationByDayAsync();
+
+            return SumDurations(days.Where(day => day.Key >= firstDay.Date && day.Key <= lastDay.Date));
+        }
+
+        /// <summary>
+        /// Gets absence duration split by calendar days. Working hours which pass midnight
+        /// are counted to the calendar day they really fall on.
+        /// </summary>
+        /// <returns>
+        /// Days of the absence in ascending order with their durations asynchronously.
+        /// A day without any working time has zero duration, a day of wholeday absence has 24 hours.
+        /// </returns>
+        public async Task<IReadOnlyList<KeyValuePair<DateTime, TimeSpan>>> GetDurationByDayAsync()
+        {
             // These are written inside the scheduled delegate and read only after it has been
             // awaited.
             TimeSpan clStart = new();
             TimeSpan clEnd = new();
-            var dur = new TimeSpan();
-
-            // For wholeday absence count dates.
+            var days = new List<KeyValuePair<DateTime, TimeSpan>>();
+
+            // For wholeday absence every counted date is one full day.
             if (this.AllDay)
             {
-                // Counts whole calendar days inclusively, e.g. 1.1 to 3.1 gives 2 + 1 = 3 days.
-                var totalDays = this.EndDay.Subtract(this.StartDay).Days;
-
-                // Duration of absence is tatal dates + 1 day.
-                dur = new TimeSpan(totalDays + 1, 0, 0, 0);
+                var totalDays = this.CountWholeDays();
+
+                for (var i = 0; i < totalDays; i++)
+                {
+                    days.Add(new KeyValuePair<DateTime, TimeSpan>(this.StartDay.Date.AddDays(i), new TimeSpan(1, 0, 0, 0)));
+                }
             }
             else
             {
@@ -142,11 +182,12 @@
                     slots.Add(new Tuple<TimeSpan, TimeSpan>(clStart, new TimeSpan(0, 24, 0, 0)));
                 }
 
-                var travelMinutes = 0;
                 // Each day from the start day to the end day inclusive is clipped to the working
-                // slots.
+                // slots and keeps its own sum of minutes.
                 for (var date = rangeStart; date.CompareTo(rangeEnd) <= 0; date = date.AddDays(1))
                 {
+                    var dayMinutes = 0;
+
                     foreach (var slot in slots)
                     {
                         var from = date.Add(slot.Item1);
@@ -163,15 +204,16 @@
                         {
                             var sumRow = selectedTo.Subtract(selectedFrom);
                             // Seconds within a slot are truncated to whole minutes.
-                            travelMinutes += (int)sumRow.TotalMinutes;
+                            dayMinutes += (int)sumRow.TotalMinutes;
                         }
                     }
-                }
-
-                dur = new TimeSpan(0, travelMinutes, 0);
-            }
-
-            return dur;
+
+                    // Days without working time are kept with zero duration.
+                    days.Add(new KeyValuePair<DateTime, TimeSpan>(date, new TimeSpan(0, dayMinutes, 0)));
+                }
+            }
+
+            return days;
         }
 
         /// <summary>
@@ -265,5 +307,31 @@
         {
             this.AbsenceCancelled?.Invoke(this, this);
         }
+
+        /// <summary>
+        /// Sums durations of the given days.
+        /// </summary>
+        /// <param name="days">
+        /// Days with their durations
+        /// </param>
+        /// <returns>
+        /// Total duration, zero if there are no days.
+        /// </returns>
+        private static TimeSpan SumDurations(IEnumerable<KeyValuePair<DateTime, TimeSpan>> days)
+        {
+            return days.Aggregate(TimeSpan.Zero, (sum, day) => sum + day.Value);
+        }
+
+        /// <summary>
+        /// Counts days of wholeday absence.
+        /// </summary>
+        /// <returns>
+        /// Number of days including both the start and the end day.
+        /// </returns>
+        private int CountWholeDays()
+        {
+            // Counts whole calendar days inclusively, e.g. 1.1 to 3.1 gives 2 + 1 = 3 days.
+            return this.EndDay.Subtract(this.StartDay).Days + 1;
+        }
     }
 }
